An output whose settings were never stored looks exactly like one that is switched off. Its enable, flash and out-of-sync flags read as false and its flash index reads as 1, so a bound view presents guesses as if they were real settings, both before anything has been stored and after a clear. Views should be able to bind to whether each of these four settings actually has a value, and whether all four do, and be notified when that changes. Existing property values and the order of their notifications must stay as they are.

The settings of an output live in nullable register words, and the constructor comment states what an empty one looks like from outside: each slot starts as null, which reads as false or as index 1. The class therefore knows whether a setting has a value, but drops that knowledge at the property boundary. A view that binds to Enabled gets a plain false whether the word is absent or is a stored 0.

The same ambiguity comes back later in an object's life, because Clear nulls every slot and notifies every property so that bound views re-read them. What they re-read is a full set of plausible values: three flags that are off and a flash index of 1. Nothing tells the user that these are placeholders, and someone could take them for the configuration of the output.

A concrete case is a fresh object on which a caller sets Enabled to false. Today Enabled reads false before the assignment and false after it, although the slot goes from null to 0. The assignment raises Enabled, but a handler that reads the property again finds nothing different. With my change EnabledKnown reads false before and true after, and the notifications are Enabled followed by EnabledKnown.

The obvious alternative is to make the properties themselves nullable, so that Enabled becomes a bool? and FlashIndex an int?. I reject that because Output derives from this class, and any code that uses these properties as plain values would stop compiling or need conversions. Views bound to a plain bool would also start to receive null. Separate read-only properties leave the current types and values alone, and only a view that cares has to bind to them.

So I add four properties, EnabledKnown, FlashOutputEnabledKnown, FlashIndexKnown and OutOfSyncEnabledKnown, each answering whether its slot holds a word. They are computed from the dictionary rather than kept in flags of their own. A second set of flags would have to be kept in step in every setter and again when the slots are nulled, whereas the null already carries the information.

A fifth property, AllBaseSettingsKnown, answers for all four slots together, which is what a view needs to show a single placeholder or grey out a panel. I keep Base in the name on purpose: Output raises notifications for further settings such as DACOut and HBridgeVoltageSetting, and this class cannot vouch for those. IONumber and TimeSlice are not covered either, since they are ordinary values and not nullable words, and the comment on the property says so.

Known means only that a word is stored. It does not mean that the word came from a device, because a value assigned by the user goes through the same setters and fills the same slot. Nor does it judge the content of the word. I think that is the honest meaning at this level, and a claim about where a value came from would need information that these setters do not receive.

Notification needs some care. Each setter currently raises its own property on every assignment, changed or not. I do not want to double that traffic, so each setter notes whether the slot had a word before it stores, and a small helper raises the Known property only if the slot has gone from empty to filled. A second assignment to Enabled therefore raises just what it raises today.

The helper runs after the existing notification in each setter, so the relative order of the present names does not move. For Enabled this also means it runs after the cascade that turns flashing off, and a handler for EnabledKnown sees the settled state. When the slot that has just been filled is the last empty one, AllBaseSettingsKnown is raised as well. Before that moment it was necessarily false, so this is exactly when it changes.

FlashIndex is the setter where a careless version would go wrong. It stores only 1 to 14 and ignores anything else while still notifying. On a fresh object, assigning 20 raises FlashIndex, stores nothing, and leaves the index reading 1. The new lines keep all of that, and because the helper looks at the slot again after the attempt, FlashIndexKnown stays false and is not raised. Assigning 3 stores 2, the index reads 3, and FlashIndexKnown becomes true. Assigning 1 stores 0, which today cannot be told from an empty slot.

The flash cascade follows from that. Setting FlashOutputEnabled to false assigns 0 to FlashIndex, which is outside the accepted range and so is not stored. On a fresh object the notifications are FlashIndex, FlashOutputEnabled and then FlashOutputEnabledKnown, while the flash index stays unknown. That is the right answer, since nobody has supplied an index. Likewise, disabling an output whose flash flag is unknown does not enter the cascade, because an empty flag reads as false, and so the flash flag stays unknown too.

Clearing empties slots without going through the setters, so the transition helper does not see it. FireAllBaseProps is the natural place to cover this, and I append the five new names there after the existing five. They are raised unconditionally, as the others are. Output calls base.Clear and also FireAllBaseProps, so an Output probably announces them more than once on a clear, just as it already does for the present names, and re-reading is harmless.

What a subscriber can notice is therefore limited: extra names when a slot is first filled, and five more on each full refresh. A handler that switches on the property name is unaffected. One that reacts to any name at all would run a few more times, so that still has to be checked in the subscribers. If a subclass fills the slots without the setters, the Known properties still read correctly, but views are told only when the base notifications are fired.

Tests should pin down the fresh state, where all five properties are false, and then the first assignment of false to Enabled, where the value stays false and EnabledKnown is raised exactly once even after a repeat. They should cover FlashIndex with 20, 1 and 3, and check that switching flash off leaves the index unknown. Filling all four slots should raise AllBaseSettingsKnown on the fourth only, and Clear should bring every Known property back to false with a notification for each.

@@ -3,6 +3,8 @@
  * as bindable properties that raise PropertyChanged. Turning Enabled off cascades into turning
  * flash off. FlashIndex is shown as 1-based but stored as 0-based. Clear nulls every slot, resets
  * the port number and time slice, and notifies every property so that bound views re-read them.
+ * The Known properties report whether a slot holds a word at all, so that a view can tell a setting
+ * without a value from one that is stored as off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each slot starts as null, which reads as false or as index 1. TimeSlice keeps the enum's
-        /// default value until Clear sets it to Fortyms.
+        /// Each slot starts as null, which reads as false or as index 1. The Known properties tell
+        /// that state from a stored 0. TimeSlice keeps the enum's default value until Clear sets it
+        /// to Fortyms.
         /// </summary>
         public OutputBase()
         {
@@ -40,6 +43,88 @@
             }
         }
 
+        #region Known State
+
+        /// <summary>
+        /// True while a word is stored for Enabled, whatever its value.
+        /// </summary>
+        public bool EnabledKnown
+        {
+            get
+            {
+                return IsKnown(OutputOffset.Enable);
+            }
+        }
+        /// <summary>
+        /// True while a word is stored for FlashOutputEnabled, whatever its value.
+        /// </summary>
+        public bool FlashOutputEnabledKnown
+        {
+            get
+            {
+                return IsKnown(OutputOffset.FlashOutputEnable);
+            }
+        }
+        /// <summary>
+        /// True while a word is stored for FlashIndex. An index that the setter ignores does not
+        /// count.
+        /// </summary>
+        public bool FlashIndexKnown
+        {
+            get
+            {
+                return IsKnown(OutputOffset.FlashIndex);
+            }
+        }
+        /// <summary>
+        /// True while a word is stored for OutOfSyncEnabled, whatever its value.
+        /// </summary>
+        public bool OutOfSyncEnabledKnown
+        {
+            get
+            {
+                return IsKnown(OutputOffset.OutputOutOfSync);
+            }
+        }
+        /// <summary>
+        /// True while every slot holds a word. IONumber and TimeSlice have no slot and are not
+        /// covered.
+        /// </summary>
+        public bool AllBaseSettingsKnown
+        {
+            get
+            {
+                foreach (ushort? word in _BaseOffset.Values)
+                {
+                    if (!word.HasValue)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private bool IsKnown(OutputOffset offset)
+        {
+            return _BaseOffset[offset].HasValue;
+        }
+
+        // Called by a setter after its own notification. Raises the Known property only when the
+        // slot went from null to a stored word, so repeated assignments add no notifications.
+        private void NotifyIfNowKnown(bool wasKnown, OutputOffset offset, string name)
+        {
+            if (!wasKnown && IsKnown(offset))
+            {
+                OnPropertyChanged(name);
+                if (AllBaseSettingsKnown)
+                {
+                    OnPropertyChanged("AllBaseSettingsKnown");
+                }
+            }
+        }
+
+        #endregion
         #region Common Radio Interpreter
 
         public int IONumber { get; set; } // the output number: i.e the internal port number assigned to the output
@@ -64,8 +149,10 @@
             }
             set
             {
+                bool wasKnown = OutOfSyncEnabledKnown;
                 _BaseOffset[OutputOffset.OutputOutOfSync] = Convert.ToUInt16(value ? 1 : 0);
                 OnPropertyChanged("OutOfSyncEnabled");
+                NotifyIfNowKnown(wasKnown, OutputOffset.OutputOutOfSync, "OutOfSyncEnabledKnown");
             }
         }
         public bool Enabled
@@ -76,6 +163,7 @@
             }
             set
             {
+                bool wasKnown = EnabledKnown;
                 _BaseOffset[OutputOffset.Enable] = Convert.ToUInt16(value ? 1 : 0);
                
                 // Disabling an output also turns flashing off, through the FlashOutputEnabled
@@ -85,6 +173,7 @@
                     FlashOutputEnabled = false;
                 }
                 OnPropertyChanged("Enabled");
+                NotifyIfNowKnown(wasKnown, OutputOffset.Enable, "EnabledKnown");
             }
         }
         public bool FlashOutputEnabled
@@ -95,6 +184,7 @@
             }
             set
             {
+                bool wasKnown = FlashOutputEnabledKnown;
                 _BaseOffset[OutputOffset.FlashOutputEnable] = Convert.ToUInt16(value ? 1 : 0);
                 if (!value && FlashIndex != 0)
                 {
@@ -102,6 +192,7 @@
                 }
 
                 OnPropertyChanged("FlashOutputEnabled");
+                NotifyIfNowKnown(wasKnown, OutputOffset.FlashOutputEnable, "FlashOutputEnabledKnown");
             }
         }
         public int FlashIndex
@@ -114,6 +205,7 @@
             }
             set
             {
+                bool wasKnown = FlashIndexKnown;
                 // Only 1 to 14 is stored, as value minus 1 (3 is stored as 2). Values outside that
                 // range are ignored but still notified, so a bound view re-reads the unchanged
                 // index.
@@ -122,6 +214,7 @@
                     _BaseOffset[OutputOffset.FlashIndex] = Convert.ToUInt16(value - 1);
                 }
                 OnPropertyChanged("FlashIndex");
+                NotifyIfNowKnown(wasKnown, OutputOffset.FlashIndex, "FlashIndexKnown");
             }
         }
         
@@ -147,6 +240,11 @@
             OnPropertyChanged("FlashOutputEnabled");
             OnPropertyChanged("Enabled");
             OnPropertyChanged("OutOfSyncEnabled");
+            OnPropertyChanged("FlashIndexKnown");
+            OnPropertyChanged("FlashOutputEnabledKnown");
+            OnPropertyChanged("EnabledKnown");
+            OnPropertyChanged("OutOfSyncEnabledKnown");
+            OnPropertyChanged("AllBaseSettingsKnown");
 
         }
 
